When the server sends a burst of answers, such as the many table range replies during loading, every queued command is handed on in a single frame. That frame can stall. It should be possible to cap how many queued events are processed per frame, with the rest following in later frames. By default nothing should change.

The socket thread puts every connect, disconnect and received command into `_pending`. `Update` then drains that queue completely. It loops with `while (true)` and only returns once `_pending.Count` is 0. So however many commands have arrived since the last frame, all of them run inside one `Update`. The loader probably fires many `ComGetTableRangeByIndex` requests in a row. Their answers can pile up between two frames and then cost one long hitch instead of being spread out. Nothing in the component lets a scene trade latency for smoother frames.

I want a serialized option next to `host` and `port` that scenes and the inspector can set the same way they already set those two. I'll call it `maxActionsPerFrame`. A value of 0 or less keeps today's behaviour, and 0 is the default for an int field, so existing scenes and prefabs behave exactly as before. I considered a time budget per frame instead, but a count is simpler to reason about. It is deterministic, and it needs no clock calls inside the loop. Ordering is unaffected either way: actions still leave the queue in arrival order, and the ones left over just wait for the next `Update`.

The loop condition becomes the cap check, with a counter that goes up after each action runs. The early return on an empty queue stays, so an empty queue still costs one lock and nothing more. An action that enqueues more work on the main thread, for example a failed `Connect` queuing a disconnect, still gets picked up in the same frame when there is no cap. Under a cap it counts toward the limit like anything else. The doc comment on `Update` claims it runs everything queued so far, which would no longer be true once a cap is set, so it needs rewording. A test should pin down three things. With 0, everything queued is run in one call. With a cap of 10 and 50 queued actions, exactly 10 run per call and the order is preserved. A negative value acts like 0.

For example, with 50 queued commands and `maxActionsPerFrame` at 0, all 50 run in one frame, both now and afterwards. With it set to 10, the present code would still run all 50 in one frame. The new code runs 10 per frame over five frames, with the queue empty after the fifth.

@@ -17,6 +17,11 @@
 
 	public string host;
 	public int port;
+	/// <summary>
+	/// How many queued events Update hands on per frame; 0 or less hands on all of them.
+	/// The rest wait for the next frame, in order.
+	/// </summary>
+	public int maxActionsPerFrame;
 
 	public event OnHLTCPClientConnect OnConnect;
 	public event OnHLTCPClientDisconnect OnDisconnect;
@@ -66,11 +71,12 @@
 	}
 
 	/// <summary>
-	/// Runs everything queued so far, in arrival order.
+	/// Runs what is queued so far, in arrival order; at most maxActionsPerFrame of it when that is above 0.
 	/// </summary>
 	void Update()
 	{
-		while (true)
+		int handled = 0;
+		while (maxActionsPerFrame <= 0 || handled < maxActionsPerFrame)
 		{
 			Action action;
 			lock (_pending)
@@ -82,6 +88,7 @@
 				action = _pending.Dequeue();
 			}
 			action();
+			handled++;
 		}
 	}
 
